On machines where the counters report processor numbers of 64 or above, the mask-based CPU average and processor count include processors the mask does not select: a mask naming only processor 0 also picks up processor 64. This distorts the allowed processor count derived from the affinity mask. A 64-bit mask should select only processors 0 to 63, and both figures should agree on which processors those are. Only a processor's number should decide whether it is left out of the average; a failure while reading its CPU figure should surface, not silently drop it. Results for ordinary processor numbers must not change.

Both GetAvgCpu(ulong) and GetProcessorCount(ulong) walk _procs, skip "_Total", convert the series name to an integer n and test the mask against ((ulong)1) << n. The trouble is in that shift. For a 64-bit left operand, C# uses only the low six bits of the shift count, so shifting by 64 is the same as shifting by 0, and 65 the same as 1. Nothing checks n first, so a processor numbered 64 or higher is tested against the bit of a lower-numbered one.

Take mask 0x1 with series "0" averaging 20 and "64" averaging 90. Today "0" matches bit 0, and "64" also matches, because its shift wraps round to bit 0. The average comes out as (20 + 90) / 2 = 55, and the count reaches 2 although the mask names one processor. With the range checked, "64" is refused, the average is 20 and the count is 1. A negative number has the same flaw in the other direction: -1 wraps to bit 63. I don't expect such an instance name, but the lower bound costs nothing and makes the rule complete.

The count matters beyond this class. SnapshotCollector assigns AllowedProcessorCount from GetProcessorCount(affinityMask), so an inflated count probably skews whatever judges load per allowed processor. The usage percentage it records comes from GetAvgCpu(0), which returns the "_Total" average before the masked loop starts, so that figure is not affected.

I could put a bounds check beside each of the two shifts, but the selection rule is already written out twice, and two copies are how the average and the count could drift apart later. A single private predicate that takes a name and a mask gives both methods the same answer. It is static and touches no state, and the public and internal signatures stay as they are, so existing callers still compile.

The second weakness is the empty catch. It exists to discard names that don't convert, but in GetAvgCpu the try block also covers the read of AvgCpu. If that getter ever failed, the processor would vanish from the average without a trace, while the count, which never reads AvgCpu, would still include it. Using int.TryParse handles non-numeric names without exceptions, so the catch has no remaining job. The consequence is that a failure inside AvgCpu now reaches the caller of the masked overload. I want that, since a quietly shrunken average is a wrong answer, but it is a visible difference and worth stating.

The predicate receives pair.Key, not pair.Value.Name. The key is what the "_Total" comparison just above already treats as the instance name, so one value now decides both questions. It is also a string by the dictionary's own type and can't be null, whereas Convert.ToInt32 turns a null string into 0 and would pass such a series off as processor 0. The series' Name is probably the same text as its key; that is worth confirming in WMIPerfOSProcessorSnapshots, but for ordinary numbered instances I expect no difference.

Ordinary inputs keep their results. With processors "0" to "3" and mask 0x5, bits 0 and 2 are set, so two series are selected both before and after. Integer division is untouched, and when a mask selects nothing the average still falls through to 0. A mask can't describe processor 64 at all, so leaving it out is the only honest reading; supporting more processors would need a different kind of argument, which is a separate matter. A zero mask in GetProcessorCount never enters the branch that consults the predicate, so such processors still count there.

A test should feed series "0" and "64" with clearly different loads and check that mask 0x1 yields the first one's average and a count of 1. A series "63" with only the top bit set guards the upper edge, since an off-by-one in the bound would lose it. A non-numeric name alongside numbered ones should still be ignored by both methods, and the existing 0x5 expectations of 60 and 2 should hold unchanged.

@@ -123,27 +123,17 @@
                 return GetAvgCpu("_Total");
             }
             int total = 0;
-            int n = 0;
             int cnt = 0;
             foreach (KeyValuePair<string, WMIPerfOSProcessorSnapshots> pair in _procs)
             {
                 // The "_Total" entry is skipped with a case-insensitive comparison.
                 if (0 != string.Compare(pair.Key, "_Total", true))
                 {
-                    try
+                    if (IsProcessorInMask(pair.Key, mask))
                     {
-                        // A name that does not convert to an integer throws, and the empty catch
-                        // drops that entry from the average.
-                        n = Convert.ToInt32(pair.Value.Name);
-                        if (0 != (mask & (((ulong)1) << n)))
-                        {
-                            total += pair.Value.AvgCpu;
-                            ++cnt;
-                        }
+                        total += pair.Value.AvgCpu;
+                        ++cnt;
                     }
-                    catch
-                    {
-                    }
                 }
             }
             if (cnt > 0)
@@ -152,6 +142,22 @@
             }
             return 0;
         } 
+
+        /// <summary>
+        /// True when the name parses as an integer n from 0 to 63 and bit n of the mask is set.
+        /// The range is checked first because the shift uses only the low six bits of n, so
+        /// processor 64 would otherwise be taken for processor 0.
+        /// </summary>
+        private static bool IsProcessorInMask(string name, ulong mask)
+        {
+            int n;
+            if (!int.TryParse(name, out n) || (n < 0) || (n > 63))
+            {
+                return false;
+            }
+            return 0 != (mask & (((ulong)1) << n));
+        }
+
         public int GetAvgCpu(string cpu)
         {
             WMIPerfOSProcessorSnapshots sn = GetSnapshot(cpu);
@@ -183,7 +189,6 @@
         internal int GetProcessorCount(ulong mask)
         {
             int count = 0;
-            int n = 0;
             foreach (KeyValuePair<string, WMIPerfOSProcessorSnapshots> pair in _procs)
             {
                 if (0 != string.Compare(pair.Key, "_Total", true))
@@ -194,15 +199,10 @@
                     }
                     else
                     {
-                        try
+                        if (IsProcessorInMask(pair.Key, mask))
                         {
-                            n = Convert.ToInt32(pair.Value.Name);
-                            if (0 != (mask & (((ulong)1) << n)))
-                            {
-                                ++count;
-                            }
+                            ++count;
                         }
-                        catch {}
                     }
                 }
             }
